The main menu tests only exercise the brand links from inside an open about menu and never check what a link does when it is pressed and released by touch, when it is pressed with the mouse alone, when the about menu is closed, or after the menu has been left and opened again. The back button and link positions are also spelled as raw pixel strings in several places. The tests should pin down these link cases as well, so that a link that fires from a hidden menu, fires twice, or reacts to the mouse alone makes a test fail.

Each test opens MainScene from scratch and drives it through `Do`, `Touch` and a few readers: `Said` counts console lines, `Shown` says whether an object is visible, and `Manager.SceneState` tracks which menu is up. The about button has a careful test. It checks that a mouse-only press does nothing, that a touch press dims the button to 0.5 alpha, that release restores it to 1 and shows the about menu, and that a second tap does not log "AboutMenu shown" again. The brand links get much less. `BrandLinksOpenTheirOwnPagesOnly` taps each link once and counts the opened pages. `APressedLinkIsRestoredAfterOneAndAHalfSeconds` presses Home without releasing and waits.

Several link cases have no test. Nothing shows that a touch release on a link opens its page exactly once while the link goes back to full alpha. Nothing shows that the one and a half second restore, which the existing test proves is running, leaves things alone after a normal release. It should not dim the link again or open a second page. The mouse-only guard has a test on the about button but none on the links, though they take the same kind of input. Nothing checks that the links are dead while the about menu is hidden, either before it is first opened or after back has closed it. A link that keeps working after its menu is gone would open pages from an invisible screen.

The pixel strings themselves are awkward. "tap 156 192" is the back button, but nothing says so. The link taps are built with an inline `$"tap {252 + 192 * i} 960"` plus a comment in one test, while the same test later writes "tap 828 960" for the Home link. More tests will need these taps, so I name them the way `AboutButton` already is. I add a `BackButton` constant with the same kind of doc comment. Pixel (156, 192) works out to world (-2, -4) by the file's own scale of 192 pixels per unit around the centre (540, 960). I also add a small `LinkTap(i)` helper that returns the same string the loop builds today. For i = 0 it gives "tap 252 960", world (-1.5, 0). For i = 3 it gives "tap 828 960", which is Home. The old loop comment about the pixel-to-world mapping moves onto the helper, so no comment is left describing arithmetic that no longer stands at that spot.

I chose a helper over four more constants because `BrandLinksOpenTheirOwnPagesOnly` already loops over an index, and the index lines up with the `pages` array. The loop body becomes `Do(LinkTap(i))`, with a shorter comment saying that each tap adds one opened page. The later tap on Home with `bType = 5` becomes `Do(LinkTap(3))`. This taps the same pixel, so the expected count of 4 is unchanged. In `BackOrEscapeLeavesTheAboutMenu`, `Do(AboutButton, BackButton)` sends the same string as before. No existing assertion is dropped or loosened.

The first new test presses Home with `Touch(828, 960, TouchPhase.Began)`, the same pair the restore test uses. It checks alpha 0.5 and zero opened pages. Then it sends `TouchPhase.Ended` and checks alpha 1 and one opened page. Last, it waits 1.6 seconds, just past the restore window that the existing test places between 1.4 and 1.6 seconds. The count must still be 1 and the alpha still 1. That last step is the important one. If the delayed restore is written carelessly, for example as a toggle instead of a reset to full alpha, or if it re-enters the click path, this is where it shows.

The second new test copies the about button's mouse-only check onto Home. With `mouseOnly: true` on both Began and Ended, the link must stay at alpha 1 and no page may open. This matches the existing comment that mouse-only input leaves `Input.touches` empty. The links most likely read touches the same way the about button does, so they should ignore such input too.

The third new test taps all four link positions straight after the scene opens, before the about menu has been shown. It expects `Said("URL opened")` to be 0, the menu to stay hidden and `SceneState` to stay 0. These taps land at world y 0, well away from the about button at world (2, 4), so they should not open anything by accident. The last two assertions guard against that anyway. The test then opens and closes the menu with the back button and taps all four links again. The count must still be 0, because closing the menu has to disable its links too.

The fourth new test covers the reverse. It opens the menu, leaves with Escape, and opens it again. `Shown("AboutMenu")` should be true, `SceneState` should be 1, and "AboutMenu shown" should have been said twice, once for each real opening. The existing test shows that a repeat tap while the menu is already up does not log the line again. Here the menu was closed in between, so a second line is expected. Tapping link 1 then has to open one page, namely the Instagram page already listed in the brand test. This guards against a menu that shows again but leaves its links disabled after the first close.

The edge cases are mostly about timing and counting. `Said` counts every matching line, so every assertion uses an exact count rather than "at least". A double open would then fail instead of passing quietly. The 1.6 second wait is chosen to match the bounds the existing restore test already relies on, so I am not inventing a new timing. The hidden-menu test taps all four positions rather than only one, because a single link left enabled by mistake is exactly the kind of fault that one tap would miss.

Nothing outside the test file has to change. The helper and the constant are private to the class, and the tests call only `Do`, `Touch`, `Get`, `Said`, `Shown` and `Manager`, which the file already uses in the same ways. `AboutMenuControl` and `SpriteRenderer` are looked up by the same names as before. Every existing tap sends exactly the pixel string it sent before.

@@ -14,6 +14,17 @@
     /// (2, 4), the about button's centre.
     /// </summary>
     const string AboutButton = "tap 924 1728";
+
+    /// <summary>
+    /// (156, 192) is world (-2, -4), the back button's centre in the about menu.
+    /// </summary>
+    const string BackButton = "tap 156 192";
+
+    /// <summary>
+    /// Pixel x = 252 + 192 * i is world x = -1.5 + i and pixel y 960 is world y 0, the centre of
+    /// the i-th brand link; Home is link 3.
+    /// </summary>
+    static string LinkTap(int i) => $"tap {252 + 192 * i} 960";
 
     public MainMenuTests() => Program.Open("MainScene");
 
@@ -69,16 +80,15 @@
         string[] pages = { "facebook.com/sampleplay", "instagram.com/sampleplay", "youtube.com/channel", "//sampleplay.example/" };
         for (int i = 0; i < pages.Length; i++)
         {
-            // Pixel x = 252 + 192 * i is world x = -1.5 + i, each link's centre, and each tap adds
-            // one opened page.
-            Do($"tap {252 + 192 * i} 960");
+            // Each tap on a link's centre adds one opened page.
+            Do(LinkTap(i));
             Assert.Equal(i + 1, Said("URL opened"));
             Assert.Equal(1, Said(pages[i]));
         }
 
         // A bType beyond the four links opens nothing, so the count stays at 4.
         Get<AboutMenuControl>("Home").bType = 5;
-        Do("tap 828 960");
+        Do(LinkTap(3));
         Assert.Equal(4, Said("URL opened"));
     }
 
@@ -96,9 +106,40 @@
     }
 
     [Fact]
+    public void ALinkReleasedInTimeOpensItsPageOnceAndStaysRestored()
+    {
+        Do(AboutButton);
+        SpriteRenderer link = Get<SpriteRenderer>("Home");
+        Touch(828, 960, TouchPhase.Began);
+        Assert.Equal(0.5f, link.color.a);
+        Assert.Equal(0, Said("URL opened"));
+        Touch(828, 960, TouchPhase.Ended);
+        Assert.Equal(1f, link.color.a);
+        Assert.Equal(1, Said("URL opened"));
+
+        // Waiting past the one and a half seconds must neither dim the link again nor open a
+        // second page.
+        Do("wait 1.6");
+        Assert.Equal(1f, link.color.a);
+        Assert.Equal(1, Said("URL opened"));
+    }
+
+    [Fact]
+    public void MouseOnlyPressesOnALinkChangeNothing()
+    {
+        Do(AboutButton);
+        SpriteRenderer link = Get<SpriteRenderer>("Home");
+        Touch(828, 960, TouchPhase.Began, mouseOnly: true);
+        Assert.Equal(1f, link.color.a);
+        Touch(828, 960, TouchPhase.Ended, mouseOnly: true);
+        Assert.Equal(1f, link.color.a);
+        Assert.Equal(0, Said("URL opened"));
+    }
+
+    [Fact]
     public void BackOrEscapeLeavesTheAboutMenu()
     {
-        Do(AboutButton, "tap 156 192");
+        Do(AboutButton, BackButton);
         Assert.False(Shown("AboutMenu"));
         Assert.Equal(0, Manager.SceneState);
 
@@ -108,4 +149,33 @@
         Assert.False(Shown("AboutMenu"));
         Assert.Equal(0, Manager.SceneState);
     }
+
+    [Fact]
+    public void LinksOpenNothingWhileTheAboutMenuIsClosed()
+    {
+        for (int i = 0; i < 4; i++)
+            Do(LinkTap(i));
+        Assert.Equal(0, Said("URL opened"));
+        Assert.False(Shown("AboutMenu"));
+        Assert.Equal(0, Manager.SceneState);
+
+        // Leaving the menu must take its links with it.
+        Do(AboutButton, BackButton);
+        for (int i = 0; i < 4; i++)
+            Do(LinkTap(i));
+        Assert.Equal(0, Said("URL opened"));
+    }
+
+    [Fact]
+    public void AReopenedAboutMenuStillOpensItsLinks()
+    {
+        Do(AboutButton, "key Escape", AboutButton);
+        Assert.True(Shown("AboutMenu"));
+        Assert.Equal(1, Manager.SceneState);
+        Assert.Equal(2, Said("AboutMenu shown"));
+
+        Do(LinkTap(1));
+        Assert.Equal(1, Said("URL opened"));
+        Assert.Equal(1, Said("instagram.com/sampleplay"));
+    }
 }
